Key repeat is fixed for every input stream. Any key or pad button held long enough keeps producing press events on a built-in schedule, and that schedule cannot be changed. On a game pad this means a held A or Start button keeps re-activating whatever has focus, when usually only the D-pad should repeat. There is also no way to slow repeats down, speed them up, or turn them off for one player. The GUI layer needs to set repeat timing per stream, switch repeats off per stream, and keep chosen keys from repeating. Defaults must behave exactly as they do today.

Repeat handling today sits at the end of GenerateKeyEvents. Every frame, keyRepeatFrame for the stream is incremented. Any key-up or key-down on that stream resets it to 0. Otherwise, a press event for mostRecentlyPressedKey is sent when the counter is greater than framesToFirstRepeat and (counter − framesToFirstRepeat) is a multiple of framesPerRepeat. Those two values are internal consts, 30 and 6, and they apply to the keyboard and all four pads alike. Every key that was ever the most recently pressed one can repeat, apart from ControllerConnected, which never becomes mostRecentlyPressedKey.

The gap is concrete. On a pad stream, holding ControllerA is no different from holding ControllerDPadDown. Both repeat. For list navigation that is what you want. For a confirm button it is usually wrong, because a held A keeps firing press events into the focused control. The keyboard stream has the same issue with keys like Enter. There is no knob at all, so a game that wants slower repeats for one player, or none, cannot have them.

I want three things, all on a per-stream basis. First, repeat timing that can be set. Second, a way to turn repeats off entirely. Third, a per-key exclusion so a stream can keep D-pad repeats while A and Start never repeat. The streams are already indexed 0–4 through TranslatePlayerIndex, and the file already keeps parallel per-stream arrays such as s_numLockStates, keyRepeatFrame and caretRepeatFrame. So the natural shape is two more int arrays, s_framesToFirstRepeat and s_framesPerRepeat, plus an array of five HashSet<GuiKeys> for the excluded keys. HashSet comes from System.Collections.Generic, which is already imported. The repeat condition then reads from these arrays instead of the consts.

The consts stay, with the same names and values. Code elsewhere may read them. They also become the defaults that seed the new arrays, and ResetKeyRepeat uses them to restore a stream. I considered turning the consts into mutable statics. That would give one global setting instead of a per-stream one, and it would silently change what any reader of those names sees. Seeding the arrays from the consts keeps the out-of-the-box behaviour identical.

Callers outside the class think in FocusStream rather than the 0–4 index. The GUI already calls TranslateiPlayerIndexToStream to go from index to stream. The configuration methods need the opposite direction, so I add TranslateStreamToiPlayerIndex. It maps FocusStream.Keyboard to 0 and GamePad1–GamePad4 to 1–4, and throws a plain Exception for anything else, the same way its sibling handles out-of-range input.

The public surface has five members. SetKeyRepeat(stream, firstRepeatFrames, repeatIntervalFrames) sets the timing. DisableKeyRepeat(stream) stores an interval of 0. ResetKeyRepeat(stream) restores the consts. SetKeyRepeats(stream, key, repeats) adds a key to, or removes it from, the exclusion set. KeyRepeats(stream, key) answers whether that key would currently repeat on that stream. I chose an interval of 0 as the "off" marker rather than adding a fourth new array, of bools. The interval is a modulus in the condition, so 0 must be guarded anyway, and a single guard covers both jobs. SetKeyRepeat rejects an interval below 1 and a negative first delay with ArgumentOutOfRangeException. That way the only way to get a zero interval is the explicit disable call, and the modulus can never divide by zero.

For the per-key exclusion, I check it at the moment a repeat would be sent, not when mostRecentlyPressedKey is assigned. That leaves the "most recent key" bookkeeping in the down and up loops untouched. Releasing the most recent key still clears it, and pressing a new key still takes over. The only new effect is that an excluded key, while it is the most recent one, produces no repeats. One consequence is worth stating. If the player holds DPadDown and then also presses A, A becomes the most recent key. Today A would then repeat. With A excluded, nothing repeats: DPadDown does not come back, because it is no longer the most recent key. That matches the existing rule that only the latest key repeats, and I think that is the least surprising choice.

The exclusion only affects repeats. Key-down, key-up and the first press event for an excluded key are sent exactly as before, because the loops that send them do not consult the set. ControllerConnected needs no handling, because it never becomes mostRecentlyPressedKey.

Timing has a subtlety worth writing into the doc comment. The condition is strictly "greater than" the first delay and then "difference divisible by interval". With the defaults, the down frame resets the counter to 0, the counter reaches 30 on the thirtieth quiet frame, and 31 does not qualify because 1 % 6 is not 0. The first repeat therefore fires when the counter reaches 36, then at 42, 48 and so on. So firstRepeatFrames is not literally the delay before the first repeat. The first repeat comes one interval after the counter passes it. I keep that arithmetic unchanged, so defaults behave exactly as now, and describe it honestly in the doc comment. As a second example, SetKeyRepeat(FocusStream.GamePad1, 10, 3) makes a held DPadDown on pad one repeat at counter values 13, 16, 19, while the keyboard keeps 36, 42, 48. With first delay 0 and interval 1, repeats fire on every quiet frame from the first one after the press, since 1 > 0 and 1 % 1 == 0.

Changing the timing while a key is held is allowed. keyRepeatFrame keeps counting, so the new values simply apply from the next frame. If the counter is already past the new first delay, repeats resume on the next frame where (counter − first) divides by the new interval. Disabling mid-hold stops repeats immediately. Resetting brings them back on the default schedule relative to the same counter. None of this touches caretRepeatFrame, which the GUI uses for caret blinking, so the caret blink is unaffected.

To keep the condition readable, I read the stream's first delay and interval into locals just before the repeat block. I put the interval > 0 test first, so the modulus is never evaluated with a zero divisor. I also update the comment on the consts, since they are now defaults rather than the timing itself, and document the new arrays in the same style as the existing per-stream arrays.

The state is static, like everything else in the class, and the methods are internal like the class. The GUI layer is the one expected to expose the options. Nothing in ProcessKeysThisFrame, GetKeysUpDown or GetKeysFromGamePadState changes. Key detection, modifier computation and the order of events stay as they are.

A test should pin down several things. With untouched settings, a held key on any stream repeats at counter values 36, 42 and so on, exactly as now. SetKeyRepeat changes that schedule for one stream only. DisableKeyRepeat suppresses repeat presses but still lets down, up and first-press events through. SetKeyRepeats(stream, ControllerA, false) stops repeats of A on that pad while DPadDown still repeats. ResetKeyRepeat restores the timing but leaves exclusions in place. KeyRepeats reports false for an excluded key and for any key on a disabled stream. SetKeyRepeat throws for an interval of 0 or a negative first delay. An unknown FocusStream value throws from TranslateStreamToiPlayerIndex.

@@ -42,8 +42,27 @@
         static GuiKeys[] mostRecentlyPressedKey = new GuiKeys[5];
         internal static int[] caretRepeatFrame = new int[5];
         internal static int[] keyRepeatFrame = new int[5];
+        /// <summary>
+        /// Default repeat timing in frames. Every stream starts with these values and gets them back
+        /// from ResetKeyRepeat.
+        /// </summary>
         internal const int framesToFirstRepeat = 30;
         internal const int framesPerRepeat = 6;
+        /// <summary>
+        /// Per-stream repeat timing, indexed by TranslatePlayerIndex like the other per-stream
+        /// arrays. An interval of zero means the stream sends no repeat presses at all.
+        /// </summary>
+        static int[] s_framesToFirstRepeat = new int[] { 
+            framesToFirstRepeat, framesToFirstRepeat, framesToFirstRepeat, framesToFirstRepeat, framesToFirstRepeat };
+        static int[] s_framesPerRepeat = new int[] { 
+            framesPerRepeat, framesPerRepeat, framesPerRepeat, framesPerRepeat, framesPerRepeat };
+        /// <summary>
+        /// Per-stream keys that still send their key down, key up and first press events but never
+        /// repeat while held. Empty by default, so every key repeats as it always has.
+        /// </summary>
+        static HashSet<GuiKeys>[] s_nonRepeatingKeys = new HashSet<GuiKeys>[] { 
+            new HashSet<GuiKeys>(), new HashSet<GuiKeys>(), new HashSet<GuiKeys>(),
+            new HashSet<GuiKeys>(), new HashSet<GuiKeys>()};
         /// <summary>
         /// Cycles 0, 1, 2 once per frame and picks which of each stream's three lists plays which
         /// role in GetKeysUpDown.
@@ -67,6 +86,23 @@
         }
 
         /// <summary>
+        /// Same as TranslateiPlayerIndexToStream in reverse: the keyboard is 0 and game pads one to
+        /// four are 1-4. Any other stream throws.
+        /// </summary>
+        internal static int TranslateStreamToiPlayerIndex(FocusStream stream)
+        {
+            switch (stream)
+            {
+                case FocusStream.Keyboard: return 0;
+                case FocusStream.GamePad1: return 1;
+                case FocusStream.GamePad2: return 2;
+                case FocusStream.GamePad3: return 3;
+                case FocusStream.GamePad4: return 4;
+            }
+            throw new Exception();
+        }
+
+        /// <summary>
         /// Null means the keyboard stream (0). Pads map to 1-4.
         /// </summary>
         internal static int TranslatePlayerIndex(PlayerIndex? playerIndex)
@@ -84,6 +120,67 @@
                 }
             }
             return iPlayerIndex;
+        }
+
+        /// <summary>
+        /// Sets the repeat timing for one stream. Once a key has been held long enough for the
+        /// stream's repeat counter to pass firstRepeatFrames, a repeat press is sent every
+        /// repeatIntervalFrames frames, the first one a full interval after that point. The interval
+        /// must be at least 1; use DisableKeyRepeat to turn repeats off.
+        /// </summary>
+        internal static void SetKeyRepeat(FocusStream stream, int firstRepeatFrames, int repeatIntervalFrames)
+        {
+            if (firstRepeatFrames < 0)
+                throw new ArgumentOutOfRangeException("firstRepeatFrames");
+            if (repeatIntervalFrames < 1)
+                throw new ArgumentOutOfRangeException("repeatIntervalFrames");
+
+            int iPlayerIndex = TranslateStreamToiPlayerIndex(stream);
+            s_framesToFirstRepeat[iPlayerIndex] = firstRepeatFrames;
+            s_framesPerRepeat[iPlayerIndex] = repeatIntervalFrames;
+        }
+
+        /// <summary>
+        /// Stops all repeat presses on one stream until SetKeyRepeat or ResetKeyRepeat is called.
+        /// Key down, key up and first press events are still sent.
+        /// </summary>
+        internal static void DisableKeyRepeat(FocusStream stream)
+        {
+            int iPlayerIndex = TranslateStreamToiPlayerIndex(stream);
+            s_framesPerRepeat[iPlayerIndex] = 0;
+        }
+
+        /// <summary>
+        /// Restores the default repeat timing for one stream. Keys excluded with SetKeyRepeats
+        /// stay excluded.
+        /// </summary>
+        internal static void ResetKeyRepeat(FocusStream stream)
+        {
+            int iPlayerIndex = TranslateStreamToiPlayerIndex(stream);
+            s_framesToFirstRepeat[iPlayerIndex] = framesToFirstRepeat;
+            s_framesPerRepeat[iPlayerIndex] = framesPerRepeat;
+        }
+
+        /// <summary>
+        /// Chooses whether holding the given key on one stream produces repeat presses. While an
+        /// excluded key is the most recently pressed one, the stream sends no repeats at all.
+        /// </summary>
+        internal static void SetKeyRepeats(FocusStream stream, GuiKeys key, bool repeats)
+        {
+            int iPlayerIndex = TranslateStreamToiPlayerIndex(stream);
+            if (repeats)
+                s_nonRepeatingKeys[iPlayerIndex].Remove(key);
+            else
+                s_nonRepeatingKeys[iPlayerIndex].Add(key);
+        }
+
+        /// <summary>
+        /// True if holding the given key on the stream currently produces repeat presses.
+        /// </summary>
+        internal static bool KeyRepeats(FocusStream stream, GuiKeys key)
+        {
+            int iPlayerIndex = TranslateStreamToiPlayerIndex(stream);
+            return s_framesPerRepeat[iPlayerIndex] > 0 && !s_nonRepeatingKeys[iPlayerIndex].Contains(key);
         }
 
         internal static void ProcessKeysThisFrame()
@@ -184,10 +281,14 @@
             }
 
             //***** Generate Repeat Events *****
+            // Timing is per stream. An interval of zero means repeats are off, and is tested first so
+            // the modulus never divides by zero.
+            int firstRepeat = s_framesToFirstRepeat[iPlayerIndex], repeatInterval = s_framesPerRepeat[iPlayerIndex];
             if (keysUpSize != 0 || keysDownSize != 0)   // Up/Down events must restart the need for a repeat
                 keyRepeatFrame[iPlayerIndex] = 0;
-            else if (keyRepeatFrame[iPlayerIndex] > framesToFirstRepeat && ((keyRepeatFrame[iPlayerIndex] - framesToFirstRepeat) % framesPerRepeat) == 0
-                    && mostRecentlyPressedKey[iPlayerIndex] != GuiKeys.None)
+            else if (repeatInterval > 0 && keyRepeatFrame[iPlayerIndex] > firstRepeat && ((keyRepeatFrame[iPlayerIndex] - firstRepeat) % repeatInterval) == 0
+                    && mostRecentlyPressedKey[iPlayerIndex] != GuiKeys.None
+                    && !s_nonRepeatingKeys[iPlayerIndex].Contains(mostRecentlyPressedKey[iPlayerIndex]))
                 GUI.SendKeyPressEvent(new KeyPressEvent(TranslateiPlayerIndexToStream(iPlayerIndex), mostRecentlyPressedKey[iPlayerIndex], currentModifiers));
             GUI.SendCaretVisible(iPlayerIndex);
         }
